Saving variation pictures for a template, or shipping cost overrides for an item, can silently lose data when the incoming list names the same entry twice. A new row drops out of the save, and a changed cost on an existing row is forgotten, although nothing signals a failure. Repeated entries should end in one stored row holding the last values given. The rule for when a column write counts as a change is also spelled out seven times, once per value type. It should be stated once, with every current result unchanged, so that change tracking can be trusted and maintained.

Everything here turns on the change state of a DataRow. The two list saves decide which loaded rows survive by clearing a marker column, and the SetFieldValue overloads decide whether a column assignment happens at all. If either part gets the row state wrong, a save probably skips a row it should write, because SaveChanges most likely works from that state. That call's body still has to be checked, but the comments beside the marker code already rely on a row being Unchanged to keep it out of the save.

The present marker code is written out twice. Each loop selects a matching row or creates one, sets the marker to false and, when the row is not new, calls AcceptChanges. The purpose is sound: assigning the marker would flag a loaded row as Modified, and AcceptChanges puts it back to Unchanged so that only a real value change counts.

The fault is that "not new" means only "found by the filter", not "untouched since it was loaded". Select with just a filter expression looks at current rows, which include rows the same loop has added and rows it has already changed. When an entry occurs twice, the second pass finds the row from the first pass, treats it as freshly loaded and accepts whatever is pending on it.

Take a shipping override with type A and priority 1 whose stored cost is 5, and a list that names that pair twice with cost 7. On the first pass the row is accepted while clean, and the cost then becomes 7, leaving it Modified. On the second pass AcceptChanges turns 7 into the accepted value and the row into Unchanged. Writing 7 again does nothing because the value matches, so the row ends Unchanged and the stored 5 probably stays.

The case with no stored row is worse. The first pass creates the row, and once it is in the table its state is Added. The second pass finds it and calls AcceptChanges, which turns Added into Unchanged. The table then looks as if the override already exists, and no insert follows. The variation pictures loop has the same shape, with VariationSpecificValue and PictureID as the key. It can meet this when InsertPicture returns the same ID for a repeated picture, which it probably can, since matching loaded rows on that ID makes little sense otherwise.

I want a row's pending state discarded only the first time the loop touches it. The marker itself already records that: once a row has been handled, its marker is false. So one shared step selects or creates the row, and for a row it finds, it reads the marker first. If the marker is already false, the row is returned exactly as it stands. Otherwise the marker is cleared and AcceptChanges runs, as today.

Under the new lines the first example goes differently on the second pass. The marker reads false, so the row stays Modified with 7 pending, and the cost is stored. In the second example the row stays Added and is inserted once, because the second lookup reports it as not new. If the two entries carry 7 and then 9, the later write puts 9 on the same row, so the last entry wins, and the originally loaded value remains the row's original version.

I considered testing RowState for Unchanged instead of reading the marker. That would depend on how AddDeletedColumnToTable fills its column: if it assigns a value row by row, loaded rows may already be Modified when the loop starts, and rows without any real change would then be written back. Reading the marker avoids that dependency. It needs only that the initial value is not false, which the scheme requires anyway, since otherwise a kept row could not be told from a dropped one. I also let a DBNull marker count as not yet handled, so the check does not throw on it.

Removing duplicates from the incoming lists beforehand is another option. It would need a second definition of each key beside the filter expression, plus a separate decision about which entry wins. Keeping the lookup and correcting what happens to the found row is smaller, and it leaves the filter strings as they are. A new row still comes back detached with its marker cleared, and AcceptChanges is never called on it. In the shipping loop the key columns are still set only on new rows.

The SetFieldValue overloads are the other half of the same rule. Six of them repeat one block: write when the column is DBNull or differs, clear to DBNull when there is no value. The string version does the same with a whitespace test in place of HasValue. Only the conversion and the comparison vary between them, so seven copies leave seven chances for one type to drift from the others.

I move that block into a single private method that takes the new value as an object, together with a test that says whether the current value already equals it. Boxing an empty nullable yields null, so "no value" arrives naturally, and the string overload passes null for blank text. All overloads keep their names and parameters, so a call such as SetFieldValue(listingDR, "WLSchedulingError", string.Empty) still compiles and still clears a filled column.

I pass a comparison rather than use a generic method with the default equality comparer because the two differ for double. With the present operator NaN is never equal to itself, so it is always written, while Equals would treat it as unchanged. Keeping Convert.ToDouble and the equality operator in the overload preserves that, and the string comparison stays case-sensitive. An int column holding 5 that is given 5 is left alone before and after, given 6 it is written, and given null it becomes DBNull. The cost is a small delegate allocation per call, which is minor beside the database work around it.

Tests should pin the row states, since that is where the loss happens. A loaded row matched once without a value change should end Unchanged, and matched once with a new cost it should end Modified. The same row matched twice with cost 7 should still be Modified, and a new key given twice should leave exactly one Added row. A loaded row that no entry matches should keep its initial marker.

For the overloads, each type deserves four cases: DBNull to a value, an equal value, a different value, and a value to null. The equal case should assert that the row stays Unchanged, not just that the value is the same. The string overload needs two more: "  " clears a filled column, and "abc" replaces "ABC". A test for the double overload could hold NaN in the column, assign NaN and expect the row to be Modified, so that nobody later swaps the operator for Equals without noticing.

@@ -70,29 +70,12 @@
                 // DataTable.Select takes a filter expression, so a single quote in the variation
                 // value is doubled: Men's becomes 'Men''s'. VariationSpecificValue must not be
                 // null here, or Replace throws.
-                DataRow[] drsPictures = dt.Select(string.Format("VariationSpecificValue = '{0}' AND PictureID = {1}", listingVariationPicturesDO.VariationSpecificValue.Replace("'", "''"), pictureID));
-
-                DataRow dr;
-                bool isNew = false;
-
-                if (drsPictures.Length > 0)
-                {
-                    dr = drsPictures[0];
-                }
-                else
-                {
-                    dr = dt.NewRow();
-                    isNew = true;
-                }
-                
-                // Setting the marker on an existing row would flag it Modified, so AcceptChanges
-                // below puts it back to Unchanged; only a real change made by SetFieldValue then
-                // marks the row.
-                dr[delCol] = false;
-                if (!isNew)
-                {
-                    dr.AcceptChanges();
-                }
+                string filter = string.Format("VariationSpecificValue = '{0}' AND PictureID = {1}", listingVariationPicturesDO.VariationSpecificValue.Replace("'", "''"), pictureID);
+
+                // When the same value and picture occur twice in the input, the second pass gets
+                // the row of the first pass back, still waiting to be inserted.
+                bool isNew;
+                DataRow dr = FindOrCreateKeptRow(dt, delCol, filter, out isNew);
 
                 this.SetFieldValue(dr, "ListingTemplateID", listingTemplateID);
                 this.SetFieldValue(dr, "VariationSpecificValue", listingVariationPicturesDO.VariationSpecificValue);
@@ -116,6 +99,38 @@
             // With an empty input list no row is marked, and the table goes to SaveChanges exactly
             // as AddDeletedColumnToTable and RemoveDeletedColumnFromTable left it.
             return this.SaveChanges(dt, TableNamesEnum.ListingTemplateVariationPictures.ToString(), dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Returns the first row selected by filterExpression, or a new detached row when there is
+        /// none, with the marker column cleared so that the row counts as kept. isNew tells the
+        /// caller to fill in the key columns and add the row to the table. A row may be asked for
+        /// several times during one save; changes made to it in between stay pending.
+        /// </summary>
+        private static DataRow FindOrCreateKeptRow(DataTable dt, DataColumn delCol, string filterExpression, out bool isNew)
+        {
+            DataRow[] matchingRows = dt.Select(filterExpression);
+            isNew = matchingRows.Length == 0;
+            if (isNew)
+            {
+                DataRow newRow = dt.NewRow();
+                newRow[delCol] = false;
+                return newRow;
+            }
+
+            DataRow dr = matchingRows[0];
+            object marker = dr[delCol];
+            bool alreadyKept = !Convert.IsDBNull(marker) && !Convert.ToBoolean(marker);
+            if (!alreadyKept)
+            {
+                // Setting the marker flags the row Modified, so AcceptChanges puts it back to
+                // Unchanged; only a real change made by SetFieldValue then marks the row. This must
+                // happen only once per row: a second AcceptChanges would turn an Added or Modified
+                // row into an Unchanged one, and its insert or update would be lost.
+                dr[delCol] = false;
+                dr.AcceptChanges();
+            }
+            return dr;
         }
 
         public int GetCountOfListings()
@@ -302,31 +317,20 @@
                 {
                     // Type and priority are formatted straight into the filter expression; the
                     // priority is compared as a number.
-                    DataRow[] existingDRs = scoDT.Select(string.Format("ShippingServiceType = '{0}' AND ShippingServicePriority = {1}", shippingServiceCostOverride.ShippingServiceType, shippingServiceCostOverride.ShippingServicePriority));
-
-                    bool isNew = false;
-                    DataRow dr;
-                    if (existingDRs != null && existingDRs.Length > 0)
+                    string filter = string.Format("ShippingServiceType = '{0}' AND ShippingServicePriority = {1}", shippingServiceCostOverride.ShippingServiceType, shippingServiceCostOverride.ShippingServicePriority);
+
+                    // An override whose costs are unchanged is not written back. When a type and
+                    // priority occur twice in the list, both passes work on the same row and the
+                    // last costs win.
+                    bool isNew;
+                    DataRow dr = FindOrCreateKeptRow(scoDT, delCol, filter, out isNew);
+                    if (isNew)
                     {
-                        dr = existingDRs[0];
-                    }
-                    else
-                    {
-                        dr = scoDT.NewRow();
                         // Key columns are assigned only on new rows; an existing row already holds
                         // the same values because it was found by them.
                         dr["ListingID"] = listingID;
                         dr["ShippingServiceType"] = shippingServiceCostOverride.ShippingServiceType;
                         dr["ShippingServicePriority"] = shippingServiceCostOverride.ShippingServicePriority;
-                        isNew = true;
-                    }
-
-                    dr[delCol] = false;
-                    if (!isNew)
-                    {
-                        // Resets the row state changed by the marker assignment, so an override
-                        // whose costs are unchanged is not written back.
-                        dr.AcceptChanges();
                     }
 
                     // A missing amount object gives null through ?., and the nullable
@@ -429,159 +433,67 @@
         /// </summary>
         internal void SetFieldValue(DataRow dr, string fldName, Nullable<bool> boolValue)
         {
-            if (boolValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = boolValue.Value;
-                }
-                else if (Convert.ToBoolean(dr[fldName]) != boolValue)
-                {
-                    dr[fldName] = boolValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
+            WriteFieldIfChanged(dr, fldName, boolValue, current => Convert.ToBoolean(current) == boolValue);
+        }
+
+        internal void SetFieldValue(DataRow dr, string fldName, Nullable<System.DateTime> dateTimeValue)
+        {
+            WriteFieldIfChanged(dr, fldName, dateTimeValue, current => Convert.ToDateTime(current) == dateTimeValue);
+        }
+
+        internal void SetFieldValue(DataRow dr, string fldName, Nullable<int> intValue)
+        {
+            WriteFieldIfChanged(dr, fldName, intValue, current => Convert.ToInt32(current) == intValue);
+        }
+
+        internal void SetFieldValue(DataRow dr, string fldName, Nullable<long> longValue)
+        {
+            WriteFieldIfChanged(dr, fldName, longValue, current => Convert.ToInt64(current) == longValue);
+        }
+
+        internal void SetFieldValue(DataRow dr, string fldName, Nullable<double> doubleValue)
+        {
+            WriteFieldIfChanged(dr, fldName, doubleValue, current => Convert.ToDouble(current) == doubleValue);
+        }
+
+        internal void SetFieldValue(DataRow dr, string fldName, Nullable<decimal> decimalValue)
+        {
+            WriteFieldIfChanged(dr, fldName, decimalValue, current => Convert.ToDecimal(current) == decimalValue);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only string counts as no value: "  " clears the column to
+        /// DBNull. Comparison is ordinal and case-sensitive, so "abc" replaces "ABC".
+        /// </summary>
+        internal void SetFieldValue(DataRow dr, string fldName, string stringValue)
+        {
+            string valueToWrite = string.IsNullOrWhiteSpace(stringValue) ? null : stringValue;
+            WriteFieldIfChanged(dr, fldName, valueToWrite, current => Convert.ToString(current) == valueToWrite);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a column is written. A null newValue, which is also
+        /// what an empty Nullable becomes when passed as an object, clears the column to DBNull.
+        /// holdsNewValue is asked only when there is a new value and the column is not DBNull; it
+        /// converts the current value to the overload's type and compares the two.
+        /// </summary>
+        private static void WriteFieldIfChanged(DataRow dr, string fldName, object newValue, Func<object, bool> holdsNewValue)
+        {
+            object currentValue = dr[fldName];
+            bool isCurrentlyNull = Convert.IsDBNull(currentValue);
+
+            if (newValue == null)
+            {
+                if (!isCurrentlyNull)
                 {
                     dr[fldName] = DBNull.Value;
                 }
-            }
-        }
-
-        internal void SetFieldValue(DataRow dr, string fldName, Nullable<System.DateTime> dateTimeValue)
-        {
-            if (dateTimeValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = dateTimeValue.Value;
-                }
-                else if (Convert.ToDateTime(dr[fldName]) != dateTimeValue)
-                {
-                    dr[fldName] = dateTimeValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
-        }
-
-        internal void SetFieldValue(DataRow dr, string fldName, Nullable<int> intValue)
-        {
-            if (intValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = intValue.Value;
-                }
-                else if (Convert.ToInt32(dr[fldName]) != intValue)
-                {
-                    dr[fldName] = intValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
-        }
-
-        internal void SetFieldValue(DataRow dr, string fldName, Nullable<long> longValue)
-        {
-            if (longValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = longValue.Value;
-                }
-                else if (Convert.ToInt64(dr[fldName]) != longValue)
-                {
-                    dr[fldName] = longValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName])) // database has value in it
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
-        }
-
-        internal void SetFieldValue(DataRow dr, string fldName, Nullable<double> doubleValue)
-        {
-            if (doubleValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = doubleValue.Value;
-                }
-                else if (Convert.ToDouble(dr[fldName]) != doubleValue)
-                {
-                    dr[fldName] = doubleValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
-        }
-
-        internal void SetFieldValue(DataRow dr, string fldName, Nullable<decimal> decimalValue)
-        {
-            if (decimalValue.HasValue)
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = decimalValue.Value;
-                }
-                else if (Convert.ToDecimal(dr[fldName]) != decimalValue)
-                {
-                    dr[fldName] = decimalValue.Value;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null, empty or whitespace-only string counts as no value: "  " clears the column to
-        /// DBNull. Comparison is ordinal and case-sensitive, so "abc" replaces "ABC".
-        /// </summary>
-        internal void SetFieldValue(DataRow dr, string fldName, string stringValue)
-        {
-            if (!string.IsNullOrWhiteSpace(stringValue))
-            {
-                if (Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = stringValue;
-                }
-                else if (Convert.ToString(dr[fldName]) != stringValue)
-                {
-                    dr[fldName] = stringValue;
-                }
-            }
-            else
-            {
-                if (!Convert.IsDBNull(dr[fldName]))
-                {
-                    dr[fldName] = DBNull.Value;
-                }
+                return;
+            }
+
+            if (isCurrentlyNull || !holdsNewValue(currentValue))
+            {
+                dr[fldName] = newValue;
             }
         }
 
